The user status and user type models only go one way: given an enum value, they produce a display name. Code that offers a choice of status or type has to build the set of options itself, and has no way to turn a chosen name back into its value. Let each model supply its complete set of known choices in a fixed display order, and find one of them by display name regardless of letter case, with null when nothing matches. Existing construction, names and the empty-string fallback must keep working as they do today.

Both models take an enum value in the constructor, keep it in a settable property and expose a virtual name property that turns the value into text. The header comment sums this up: names come from a switch, a subclass may supply other text, and a value without a case yields an empty string. That covers showing a value somebody already holds. It does not help with choosing a value, or with coming back from the text to the value.

The text and the knowledge of which values count both live in these classes, yet a consumer can only ask about one value at a time. To fill a filter, the consumer has to know that All, Active and Archived exist, construct a model for each and decide on an order. For types it is the same work with five values. Any screen that does this probably keeps its own copy of the list, and such copies drift as soon as a value is introduced. The models are the natural owner of that list.

So I want each class to gain two static members: GetUserStatuses and FindUserStatus on one, GetUserTypes and FindUserType on the other. The first of each pair returns the known choices as models, and the second takes a display name and returns the matching model or null. Static fits because neither question concerns a particular instance. It also leaves the constructor alone. I specifically do not want a second constructor taking a name: the file imports Newtonsoft.Json, these models may well pass through it, and a class with one public parameterised constructor is easier for a serializer to build than a class with two.

For the list I considered Enum.GetValues, which would need no upkeep. It orders by underlying number, though, and display order should not depend on how the enum happens to be numbered. It would also return any member that has no case in the switch, and that would appear as a blank row. An explicit list avoids both problems. The cost is that a new value needs an entry in the list as well as a case in the name property, so I put a short comment at each list saying the two belong together.

The lookup should not introduce another copy of the texts. It goes through the list and compares each model's own name property with the requested name, so the wording stays in the switch, and a changed caption is picked up by the lookup without further work. With three and five entries, a linear search over a small new list costs nothing worth optimising, and a dictionary would only be one more structure to keep aligned.

I also considered replacing the switches with a table of value and text pairs that could drive all three operations. It is tidy, but it rewrites name code that already gives the right answers, and it makes the new behaviour harder to review. Leaving the getters untouched means every present caller reads exactly the same text as before, which matters more to me here than saving a few entries.

Concretely, take the Manager type. Today new UserTypeModel(TrakstarEnums.UserTypeEnum.Manager).UserTypeName gives "Manager", but there is no call that starts from "Manager" and ends at the enum value. Afterwards FindUserType("manager") returns a model whose UserTypeEnum is Manager and whose UserTypeName is "Manager", since the comparison is StringComparison.OrdinalIgnoreCase. Likewise FindUserStatus("Archived") returns the Archived model, while FindUserStatus("Deleted") returns null. Ordinal comparison keeps the answer independent of the device's culture, which is right for fixed English words.

Empty text deserves attention, because an unknown enum value is displayed as an empty string. Looking up "" must not come back with some arbitrary status. It does not, since every listed model has a real name, so the result is null. A null argument also matches nothing, because string.Equals accepts null and returns false against a non-null name. I do not trim the input: text with surrounding spaces is not a display name, and a caller who accepts typed text can clean it first.

The enum properties have public setters, so sharing one static set of models would let one consumer change the choices seen by another. Each call therefore builds a new list with new models. Subclasses are the other limit: the static members create the base models, so a subclass that overrides the name property still gets the base wording from the list and the lookup. That is acceptable, as a static method cannot know which subclass is wanted, but the header comment should state it.

Tests should pin the order of both lists: All, Active, Archived, and All, Trainee, Trainer, Manager, Administrator. For every listed model the name should be non-empty, and looking it up should return the same enum value, which catches a list entry whose case was forgotten. I would add a lookup in different case, the null results for unknown, empty and null text, and a check that altering a model from one call leaves the next call's list intact.

@@ -1,9 +1,14 @@
 /*
  * Wraps the user status and user type enums in small models that turn each value into a display
  * name through a switch. Both name properties are virtual, so a subclass can supply different
- * text, and any enum value without a case yields an empty string.
+ * text, and any enum value without a case yields an empty string. Each model also lists its known
+ * values in display order and finds one of them by name; these static members create the base
+ * models, so they use the names given here and not those of a subclass.
  */
 using PRIVEMEX.Libs.Trakstar.Models;
+
+using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -17,6 +22,21 @@
         }
 
         public TrakstarEnums.UserStatusEnum UserStatusEnum { get; set; }
+
+        /// <summary>
+        /// Returns one model per known status, in display order. The models are new on each call,
+        /// because UserStatusEnum can be set and callers must not affect one another.
+        /// </summary>
+        public static List<UserStatusModel> GetUserStatuses()
+        {
+            // Keep in step with the cases in UserStatusName.
+            return new List<UserStatusModel>
+            {
+                new UserStatusModel(TrakstarEnums.UserStatusEnum.All),
+                new UserStatusModel(TrakstarEnums.UserStatusEnum.Active),
+                new UserStatusModel(TrakstarEnums.UserStatusEnum.Archived)
+            };
+        }
 
         public virtual string UserStatusName
         {
@@ -41,6 +61,16 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Finds the known status with the given display name, ignoring case. Returns null when no
+        /// status has that name, which includes null and empty text.
+        /// </summary>
+        public static UserStatusModel FindUserStatus(string userStatusName)
+        {
+            return GetUserStatuses().Find(status =>
+                string.Equals(status.UserStatusName, userStatusName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -55,6 +85,23 @@
         }
 
         public TrakstarEnums.UserTypeEnum UserTypeEnum { get; set; }
+
+        /// <summary>
+        /// Returns one model per known user type, in display order. The models are new on each
+        /// call, because UserTypeEnum can be set and callers must not affect one another.
+        /// </summary>
+        public static List<UserTypeModel> GetUserTypes()
+        {
+            // Keep in step with the cases in UserTypeName.
+            return new List<UserTypeModel>
+            {
+                new UserTypeModel(TrakstarEnums.UserTypeEnum.All),
+                new UserTypeModel(TrakstarEnums.UserTypeEnum.Trainee),
+                new UserTypeModel(TrakstarEnums.UserTypeEnum.Trainer),
+                new UserTypeModel(TrakstarEnums.UserTypeEnum.Manager),
+                new UserTypeModel(TrakstarEnums.UserTypeEnum.Administrator)
+            };
+        }
 
         public virtual string UserTypeName
         {
@@ -85,5 +132,15 @@
                 return name;
             }
         }
+
+        /// <summary>
+        /// Finds the known user type with the given display name, ignoring case. Returns null when
+        /// no user type has that name, which includes null and empty text.
+        /// </summary>
+        public static UserTypeModel FindUserType(string userTypeName)
+        {
+            return GetUserTypes().Find(type =>
+                string.Equals(type.UserTypeName, userTypeName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
